The contact options form gives no sign that any of its four checkboxes has been changed, and saving always writes the contact options back and shows the "Trwa zapisywanie ustawień..." wait message, even when nothing was touched. The form should mark its title while the checkboxes differ from the stored values, with the mark going away when they are switched back or saved. Saving should write the contact options only when they really changed. That keeps needless writes and the wait message off ordinary saves. The base options must still be saved exactly as now.

Right now the constructor runs InitializeComponent, then LoadActualData copies the four flags from options into SaveBox, UpdateBox, DeleteBox and RevertBox, then the title is set to GetModuleName(). Nothing listens to the checkboxes after that. When the form saves, SaveData turns auto-save off and calls base.SaveData(). It then always shows the wait message and calls SaveContactOptions, which builds a fresh ContactOptions from the four Checked values and passes it to options.SetContactOptions. Last it restores auto-save and closes the wait form. The form never remembers what it loaded, so it cannot tell an untouched form from an edited one. That is why it can neither mark unsaved edits nor skip a pointless write.

The fix is to remember the loaded state. I keep four private bool fields holding the checkbox values as last loaded or saved. LoadActualData fills them right after setting the boxes, through a small RememberContactState helper. A HasContactChanges helper compares each box's Checked value with its remembered value. These are all private, so the one outside construction site, which builds the form with organizer, options and ControlOptions.TypeOptions.Contact, compiles and behaves as before.

For the title I use a RefreshTitle method. It sets Text to GetModuleName() when nothing differs and to GetModuleName() followed by " *" when something does. The constructor calls it instead of assigning the title directly, so a freshly opened form looks exactly as it does today. The four CheckedChanged events all go to one handler that only calls RefreshTitle. Ticking a box and unticking it again takes the mark away, because the check compares against the loaded values and does not just latch a dirty flag. I chose a comparison over a simple "modified" bool for exactly this reason: a latched flag would keep the mark, and skip nothing, after the user reverts their own change.

The events have to be hooked after LoadActualData, and the ordering matters for more than tidiness. If the handler ran while LoadActualData was still assigning Checked, the remembered fields would all still be at their default false. The title would briefly be computed from half-loaded state. Hooking afterwards means the first RefreshTitle sees a consistent picture. I update the constructor comment to say so.

In SaveData I keep the auto-save handling and the call to base.SaveData() as they are. The base options are saved on every save, as today. Only the contact part becomes conditional. I read HasContactChanges() once into a local before doing anything. If it is true, the wait message appears, SaveContactOptions runs and RememberContactState records the new baseline. Auto-save is then restored from saveOption as before, and the wait form is closed only if it was opened. That keeps the old order in which auto-save comes back before CloseForm. A final RefreshTitle clears the mark in case the form stays open after saving. Reading the flag into a local, rather than calling HasContactChanges twice, matters here. After RememberContactState the second call would say false, and CloseForm would never run.

Two examples show the difference. Suppose options hold true for all four flags and the user saves without touching anything. Today the wait message shows and a ContactOptions with true, true, true, true is written. With the new lines HasContactChanges is false, so no wait message appears and SetContactOptions is not called. The title stays plain. Now suppose the user unticks DeleteBox. Today the title stays unchanged and saving writes true, true, false, true. With the new lines the title becomes the module name with " *" as soon as the box is unticked. Saving writes the same true, true, false, true, and the mark then disappears.

Skipping the write when nothing changed should leave options in the same state. The object passed in would carry the same four values options already returned. Probably ContactOptions has no other fields that a fresh instance would reset, as the comment in SaveContactOptions suggests. That still has to be checked. If it held more, skipping the write would actually be the safer behaviour. The visible differences for a user are the title mark and the wait message no longer showing on saves with no contact changes. Both are what the task asks for.

The handler signature takes System.EventArgs fully qualified. The file only imports System.Windows.Forms and the properties namespace, and one qualified name is lighter than a new using. The tracking code sits in its own region between Dispose and the LoadData region. The fields go in a region ahead of the constructor, matching how the file already groups its members.

A test should pin down a few cases. A fresh form has the plain module name as its title. Toggling a box adds the " *" suffix, and toggling it back removes it. SaveData with no changes never calls SetContactOptions and never shows the wait form. SaveData after a change writes exactly the four current values and clears the suffix. Auto-save ends up at its original value in both paths.

@@ -11,16 +11,30 @@
 {
     public partial class ContactOptionsForm : NoticeOptionsForm
     {
+        #region Fields
+        // Checkbox states as last loaded from or saved to options; they tell whether the
+        // contact options were changed on this form.
+        private bool loadedSave;
+        private bool loadedUpdate;
+        private bool loadedDelete;
+        private bool loadedRevert;
+        #endregion // Fields
+
         #region Contstructor
         public ContactOptionsForm(ControlOrganizer organizer,ControlOptions options,
             ControlOptions.TypeOptions typeOptions)
             : base(organizer,options,typeOptions)
         {
             // The checkboxes exist only after InitializeComponent, so LoadActualData must run
-            // after it.
+            // after it. The change handlers are attached only after loading, so the remembered
+            // states are complete before the title is first compared against them.
             InitializeComponent();
             LoadActualData();
-            this.Text = GetModuleName();
+            SaveBox.CheckedChanged += ContactBox_CheckedChanged;
+            UpdateBox.CheckedChanged += ContactBox_CheckedChanged;
+            DeleteBox.CheckedChanged += ContactBox_CheckedChanged;
+            RevertBox.CheckedChanged += ContactBox_CheckedChanged;
+            RefreshTitle();
         }
         #endregion // Contstructor
         protected override void Dispose(bool disposing)
@@ -32,6 +46,31 @@
             base.Dispose(disposing);
         }
 
+        #region ChangeTracking
+        private void RememberContactState()
+        {
+            loadedSave = SaveBox.Checked;
+            loadedUpdate = UpdateBox.Checked;
+            loadedDelete = DeleteBox.Checked;
+            loadedRevert = RevertBox.Checked;
+        }
+        private bool HasContactChanges()
+        {
+            return SaveBox.Checked != loadedSave
+                || UpdateBox.Checked != loadedUpdate
+                || DeleteBox.Checked != loadedDelete
+                || RevertBox.Checked != loadedRevert;
+        }
+        private void RefreshTitle()
+        {
+            this.Text = HasContactChanges() ? GetModuleName() + " *" : GetModuleName();
+        }
+        private void ContactBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RefreshTitle();
+        }
+        #endregion // ChangeTracking
+
         #region LoadData
         private void LoadActualData()
         {
@@ -39,6 +78,7 @@
             UpdateBox.Checked = options.GetUpdateNameDayInModuleNameDay();
             DeleteBox.Checked = options.GetDeleteNameDayInModuleNameDay();
             RevertBox.Checked = options.GetRevertNameDayInModuleNameDay();
+            RememberContactState();
         }
         #endregion // LoadData
 
@@ -62,15 +102,25 @@
         /// </summary>
         protected override void SaveData()
         {
-            // The current auto-save setting is kept so it can be restored after both the base
-            // options and the contact options are written.
+            // The current auto-save setting is kept so it can be restored after the base options
+            // and, only when a checkbox differs from the remembered state, the contact options
+            // are written.
             bool saveOption = options.GetAutoSaveOptions();
+            bool contactChanged = HasContactChanges();
             options.SetAutoSave(false);
             base.SaveData();
-            ShowMessage.ShowWait("Trwa zapisywanie ustawień...");
-            SaveContactOptions();
+            if (contactChanged)
+            {
+                ShowMessage.ShowWait("Trwa zapisywanie ustawień...");
+                SaveContactOptions();
+                RememberContactState();
+            }
             options.SetAutoSave(saveOption);
-            ShowMessage.CloseForm();
+            if (contactChanged)
+            {
+                ShowMessage.CloseForm();
+            }
+            RefreshTitle();
         }
         #endregion // Save
     }
